Closing a skip/retry or skip/overwrite prompt without pressing a button currently repeats whatever was answered last time. After one Overwrite, closing the next read-only prompt overwrites that file too; after one Retry, closing the in-use prompt keeps retrying. The user never agreed to either.

Closing a prompt should skip just the file it asks about, with the same outcome as pressing Skip. "Do this for every item" should take effect only when a button was actually pressed, so closing a prompt with the box ticked must still ask about the next read-only file. Pressed answers keep working as they do now.

The two answers live in a pair of booleans, m_overwriteReadOnly and m_retryFileInUse, and the only code that writes them is the button handlers: RetryFileInUse and OverwriteReadOnlyFile set true, SkipFileInUse and SkipReadOnlyFile set false. Nothing puts them back before a prompt opens. The comment on the fields says as much: closing a dialog without choosing reuses the previous answer. So a prompt that ends with no button pressed is read as if the user had repeated themselves.

For read-only files this is the worse of the two. Say the prompt for a.config is answered with Overwrite and the tick box is left empty. m_overwriteReadOnly becomes true. The next read-only file, b.config, prompts again, and the user closes the window because they are unsure. The flag is still true, so the overwrite branch runs, the one whose comment says the attribute is cleared to make the destination writable for the copy that follows. A protected file gets replaced on the strength of an answer about a different file.

The in-use prompt fails in another way. If the user presses Retry for a locked file and the file is still locked, the handler probably gets called again for the same path. Closing that second prompt leaves m_retryFileInUse true, so the handler returns true once more. Closing the window can then never get out of the cycle; only an explicit Skip does. With the change, Retry followed by a close gives true for the first call and takes the skip path for the second.

The cause is that a boolean cannot hold the case that matters here. False means both "the user pressed Skip" and "nobody has answered yet", and true outlives the file it was given for. I want three distinct states, so I use a small private enum, PromptAnswer, with None, Skip and Proceed, and reset the relevant field to None just before each prompt. Proceed covers both Retry and Overwrite, since each handler reads only its own field and the meaning is clear from which one it is.

The cheapest fix would be to set each boolean to false before prompting. That cures the stale answer, but it loses the difference between a pressed Skip and a closed window, and the tick box needs that difference. A nullable boolean would carry the same information, yet null, false and true say less at the point of use than named answers do, and a later reader could easily take null for an oversight. The enum stays private to the class, so nothing outside it is affected.

The tick box is the part that is easy to miss. Today m_promptReadOnly becomes the inverse of prompt.ApplyToAll regardless of how the dialog ended. Suppose the user ticks "Do this for every item" and then closes the window. Prompting stops, and whatever sits in m_overwriteReadOnly governs every later read-only file: true after an earlier Overwrite, which means silent overwrites for all of them. Under the new condition prompting stops only if the box is ticked and the answer is something other than None, so the same gesture skips this one file and the next read-only file prompts again.

The reset in HandleReadOnlyFile has to sit inside the m_promptReadOnly block, not at the top of the method. Once the user has pressed Overwrite with the box ticked, later calls do not prompt, and they rely on the stored answer still being Proceed. Resetting it on every call would turn "overwrite everything" into "overwrite one, skip the rest". The in-use handler has no tick box and builds its prompt on every call, so there the reset can be unconditional.

I keep two fields instead of a single shared one for a related reason. An in-use error can arise between two read-only files while a ticked Overwrite is in force. If both prompts wrote to the same place, a Skip on the locked file would change what happens to the next read-only one.

A closed prompt needs no outcome of its own. It falls past the Proceed check and goes down the same path as a pressed Skip, so it is logged and recorded as a skip is, with the existing wording. The comments that describe the old behaviour on the fields, beside the tick box and above the retry check all need to say what now holds.

Tests should pin down a few sequences: Overwrite then close, where the second file is not overwritten; Retry then close, where the second call returns false; tick and close, where the next read-only file prompts again; and tick with Overwrite, where later files are overwritten without a prompt. That last one guards the placement of the reset. Since the handlers open the dialog themselves, these probably have to be checked by hand or by driving the window.

@@ -13,16 +13,38 @@
     public class CopyErrorHandler
     {
         /// <summary>
+        /// What the user did with a Skip/Retry or Skip/Overwrite prompt
+        /// </summary>
+        private enum PromptAnswer
+        {
+            /// <summary>
+            /// No button was pressed, e.g. the prompt was closed. Only that file is skipped.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user pressed Skip
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The user pressed Retry or Overwrite
+            /// </summary>
+            Proceed
+        }
+
+        /// <summary>
         /// Start hooks this instance's handlers to the manager and End unhooks them, so Start and
         /// End must be paired around each run.
         /// </summary>
         private bool m_promptReadOnly;
         /// <summary>
-        /// m_overwriteReadOnly and m_retryFileInUse are set by dialog buttons and keep their last
-        /// value. Closing a dialog without choosing reuses the previous answer.
-        /// </summary>
-        private bool m_overwriteReadOnly;
-        private bool m_retryFileInUse;
+        /// m_readOnlyAnswer and m_fileInUseAnswer are set by dialog buttons and reset to None
+        /// before each prompt, so closing a dialog never reuses the answer for an earlier file.
+        /// They are separate because a read-only answer may apply to every later read-only file.
+        /// </summary>
+        private PromptAnswer m_readOnlyAnswer = PromptAnswer.None;
+        private PromptAnswer m_fileInUseAnswer = PromptAnswer.None;
         private int m_numFilesProcessed;
         private bool m_eventsHooked;
         private ConfigurationManager m_configManager;
@@ -185,6 +207,9 @@
             retryResponse.Selected += RetryFileInUse;
             responses.Add(retryResponse);
 
+            // Forget any earlier answer, closing this prompt must not repeat it
+            m_fileInUseAnswer = PromptAnswer.None;
+
             // Prompt for Skip or Retry
             m_progressBar.Pause();
             FilePromptDialog prompt = new FilePromptDialog();
@@ -193,8 +218,9 @@
             prompt.ShowDialog();
             m_progressBar.Resume();
 
-            // A retry is neither logged nor recorded; only a skip is.
-            if (m_retryFileInUse)
+            // A retry is neither logged nor recorded; only a skip is. Closing the prompt without
+            // an answer counts as a skip.
+            if (m_fileInUseAnswer == PromptAnswer.Proceed)
             {
 				return true;
             }
@@ -230,6 +256,10 @@
             // Prompt the user unless they have checked the tick box
             if (m_promptReadOnly)
             {
+                // Forget any earlier answer, closing this prompt must not repeat it. Only done when
+                // prompting, as an answer given for every item has to be kept.
+                m_readOnlyAnswer = PromptAnswer.None;
+
                 // Set the responses
                 List<Response> responses = new List<Response>();
 
@@ -251,13 +281,15 @@
                 prompt.ShowDialog();
                 m_progressBar.Resume();
 
-                // Ticking the box stops further prompts for the rest of the run. The last Skip or
-                // Overwrite answer then applies to every later read-only file.
-                m_promptReadOnly = !prompt.ApplyToAll;
+                // Ticking the box and pressing Skip or Overwrite stops further prompts for the rest
+                // of the run, and that answer then applies to every later read-only file. If the
+                // prompt was closed there is no answer to apply, so keep prompting.
+                bool answered = m_readOnlyAnswer != PromptAnswer.None;
+                m_promptReadOnly = !(prompt.ApplyToAll && answered);
             }
 
             // Overwrite the set of files as requested
-            if (m_overwriteReadOnly)
+            if (m_readOnlyAnswer == PromptAnswer.Proceed)
             {
                 // The attribute is cleared so the destination is writable for the copy that
                 // follows.
@@ -275,22 +307,22 @@
 
         private void RetryFileInUse(object sender, EventArgs args)
         {
-            m_retryFileInUse = true;
+            m_fileInUseAnswer = PromptAnswer.Proceed;
         }
 
         private void SkipFileInUse(object sender, EventArgs args)
         {
-            m_retryFileInUse = false;
+            m_fileInUseAnswer = PromptAnswer.Skip;
         }
 
         private void OverwriteReadOnlyFile(object sender, EventArgs args)
         {
-            m_overwriteReadOnly = true;
+            m_readOnlyAnswer = PromptAnswer.Proceed;
         }
 
         private void SkipReadOnlyFile(object sender, EventArgs args)
         {
-            m_overwriteReadOnly = false;
+            m_readOnlyAnswer = PromptAnswer.Skip;
         }
     }
 }
